When the model reports that elements have been moved or resized, the control silences its own change handlers while it applies the new values. That bookkeeping is fragile. If applying a value fails partway, the control stays suspended and the shape or connector involved stops reporting user changes. Separately, moving a shape that has a connector looping back to itself leaves that connector reporting each invalidation twice. After a model-driven move or resize, successful or not, the control should be live again and every affected shape and connector should report its changes exactly once. Failures must still reach the caller.

Two handlers matter here, OnElementSizeChanged and OnElementsTranslated. Both take values from the model and push them onto shapes that the user can also drag and resize. To keep a model-driven change from looking like a user's, they detach onShapeSizeChanged, onShapeLocationChanged or onConnectorInvalid, assign the values, and attach the handlers again. They also hold the control between Suspend and Resume while this goes on.

The first weakness is that all of this runs as a straight sequence. In the resize handler, Suspend comes first, then the detach of SizeChanged, and only after all the sizing work do the reattach, changeDiagramSize(false) and Resume follow. If anything in between throws, none of those last three steps happens. The exception travels up, but the control is left suspended and that shape no longer reaches onShapeSizeChanged.

The translation handler has the same shape with more to lose. A connector is detached, given its endpoints and route points, routed, and attached again. An ordinary shape has its connectors and its own LocationChanged detached around one assignment. Resume waits at the very end, after the whole loop, so a single failing element leaves the control suspended for all of them.

The second weakness needs no failure at all. The shape branch walks InConnectors and then OutConnectors, detaching onConnectorInvalid in both, and later walks both again to attach it. A connector that starts and ends on the same shape is probably listed in both collections. Removing a delegate that is no longer there does nothing, so the second detach is harmless, but the second attach is not: += always appends another entry.

With numbers, take a looping connector that carries one handler. Today the first detach brings it to zero, the second leaves it at zero, and the two attaches bring it to two. From then on each invalidation calls onConnectorInvalid twice. Another move of the same shape goes from two to zero and back to two, so the count does not grow further, but it never recovers either.

The doubled handler also undermines the connector branch. When the model sends that same connector in the element list after it has been doubled, the branch detaches only once. One handler is still attached while the endpoints are assigned and Route() runs, so an invalidation raised there reaches onConnectorInvalid, which is exactly what the detach is meant to prevent.

For the loop case I want attaching to be safe to repeat. In attachConnectorEvents each connector is detached immediately before it is attached. The looping connector then goes from zero to one during the incoming pass, back to zero and up to one again during the outgoing pass, and ends with one handler. An ordinary connector sits in one collection and also ends with one. I considered skipping an outgoing connector that also appears among the incoming ones, but that needs a membership test on the library's collections, while -= followed by += rests only on how delegates behave.

For failures, try/finally is the right tool, because the exception is not this control's to swallow. A catch would either hide the error or have to rethrow it, and the caller should still see the failure as it does now. I only want the cleanup to be unconditional. Each detach is paired with its own finally, so what is restored is exactly what was silenced for the element in hand.

I do not want to push the long sizing and translation logic one level deeper just to wrap it. The sizing work moves into applyElementSize, which owns the SizeChanged pairing, and the loop moves into applyElementsTranslation, which owns the pairing for each element. The public handlers keep the suspension, and reading them shows at a glance that Resume always runs.

Order matters and stays as it is on the successful path. For a resize, SizeChanged is attached again first, then changeDiagramSize(false) runs, then Resume. For a translation, Resume runs before changeDiagramSize(false). I see no reason in these lines to unify the two, and changing when the extent is recomputed could alter what is drawn, so a comment notes the difference and I leave it alone.

Take a concrete resize: a task shape of 100 by 60 and a model size of 120 by 80, where assigning the size throws. At present SizeChanged stays detached and Resume is never called. With the new structure the inner finally attaches SizeChanged, changeDiagramSize is skipped because the exception is already on its way out, the outer finally calls Resume, and the caller receives the same exception. If the assignment succeeds, the shape is 120 by 80 just as it is today.

A failure in a translation does not roll anything back. If the first of three elements has moved and the second throws, the first keeps its new location, the third is not processed, and changeDiagramSize(false) does not run, all as today. Undoing earlier moves would be a different feature. What changes is that the second element gets its handlers back and the control is resumed. The in-place sort also happens inside the protected part, so a comparer that throws no longer strands the suspension.

The check for connectors without points needs some care, since it becomes an early continue. Such a connector is still skipped before getConnector is called, so its shape keeps its geometry and its handler is never touched. The null check on the shape stays as well. The endpoints, the copied route points and the Route() call keep their order, now inside the try.

A test should dock a connector with both ends on one shape, send two translations for that shape, then invalidate the connector and expect a single reaction; including the connector itself in the second translation covers the branch that detaches only once. For failures, a shape whose size or location assignment throws should let the exception through, and afterwards a user change on that shape should still be reported and the control should draw again. An ordinary move and resize should end with the same geometry as before.

@@ -123,11 +123,33 @@
             BaseShape shape = this[args.GraphicalElement.Id];
             if (shape != null)
             {
-                // SizeChanged is detached before the new size is applied, so resizing from the
-                // model does not reach onShapeSizeChanged. The handler is reattached at the end of
-                // this block, before changeDiagramSize and Resume.
+                // Resume runs even if applying the size fails, so the control never stays
+                // suspended.
                 Suspend();
-                shape.SizeChanged -= onShapeSizeChanged;
+                try
+                {
+                    applyElementSize(shape, args);
+                    changeDiagramSize(false);
+                }
+                finally
+                {
+                    Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the size and expanded state held by the model to a shape
+        /// </summary>
+        /// <param name="shape">Shape to be resized</param>
+        /// <param name="args">Event arguments</param>
+        void applyElementSize(BaseShape shape, GraphicalElementEventArgs args)
+        {
+            // SizeChanged is detached before the new size is applied, so resizing from the model
+            // does not reach onShapeSizeChanged.
+            shape.SizeChanged -= onShapeSizeChanged;
+            try
+            {
                 if (shape is SubProcessShape)
                 {
                     SubProcessShape subProcess = (SubProcessShape)shape;
@@ -174,13 +196,11 @@
                         setMargin();
                     }
                 }
-
-
-                // The handler is reattached before the diagram extent is recomputed.
-                // changeDiagramSize(false) then sees the shape's final size.
+            }
+            finally
+            {
+                // The handler is reattached before the caller recomputes the diagram extent.
                 shape.SizeChanged += onShapeSizeChanged;
-                changeDiagramSize(false);
-                Resume();
             }
         }
 
@@ -209,6 +229,24 @@
                 }
             }
             Suspend();
+            try
+            {
+                applyElementsTranslation(args);
+            }
+            finally
+            {
+                Resume();
+            }
+            // Here Resume runs before changeDiagramSize, unlike in OnElementSizeChanged.
+            changeDiagramSize(false);
+        }
+
+        /// <summary>
+        /// Applies the locations and routes held by the model to the translated elements
+        /// </summary>
+        /// <param name="args">Event arguments</param>
+        void applyElementsTranslation(TranslateElementsEventArgs args)
+        {
             // The list in args is sorted in place with GraphicalElementComparer. Elements are
             // therefore applied in that comparer's order, and the caller's list keeps that order
             // afterwards.
@@ -220,12 +258,16 @@
                     ConnectingObject connector = (ConnectingObject)element;
                     // Connectors with an empty point list are skipped entirely. Their shapes keep
                     // their current geometry.
-                    if (connector.Points.Count != 0)
-                    {
-                        ConnectingShape shape = getConnector(connector.Id);
-                        if (shape != null)
+                    if (connector.Points.Count == 0)
+                    {
+                        continue;
+                    }
+                    ConnectingShape shape = getConnector(connector.Id);
+                    if (shape != null)
+                    {
+                        shape.ElementInvalid -= onConnectorInvalid;
+                        try
                         {
-                            shape.ElementInvalid -= onConnectorInvalid;
                             // Only free endpoints take the model's points; docked ends stay
                             // attached to their shapes. Example: with points (0,0), (50,0),
                             // (50,40) and both ends undocked, Start moves to (0,0) and End to
@@ -244,6 +286,9 @@
                             ArrayList routePoints = new ArrayList(((ConnectingObject)element).Points);
                             shape.SetRoutePoints(routePoints);
                             shape.Route();
+                        }
+                        finally
+                        {
                             shape.ElementInvalid += onConnectorInvalid;
                         }
                     }
@@ -256,35 +301,21 @@
                         // ElementInvalid is detached from every incoming and outgoing connector
                         // before the shape moves. Invalidations caused by the move then do not
                         // reach onConnectorInvalid. They are reattached after LocationChanged has
-                        // been restored.
-                        foreach (ConnectingShape cs in shape.InConnectors)
+                        // been restored, even if the move fails.
+                        detachConnectorEvents(shape);
+                        shape.LocationChanged -= onShapeLocationChanged;
+                        try
                         {
-                            cs.ElementInvalid -= onConnectorInvalid;
+                            shape.Location = element.GraphicalProperties.Location;
                         }
-                        foreach (ConnectingShape cs in shape.OutConnectors)
+                        finally
                         {
-                            cs.ElementInvalid -= onConnectorInvalid;
+                            shape.LocationChanged += onShapeLocationChanged;
+                            attachConnectorEvents(shape);
                         }
-
-                        shape.LocationChanged -= onShapeLocationChanged;
-                        shape.Location = element.GraphicalProperties.Location;
-                        shape.LocationChanged += onShapeLocationChanged;
-
-                        foreach (ConnectingShape cs in shape.InConnectors)
-                        {
-                            cs.ElementInvalid += onConnectorInvalid;
-                        }
-                        foreach (ConnectingShape cs in shape.OutConnectors)
-                        {
-                            cs.ElementInvalid += onConnectorInvalid;
-                        }
-                    }
-                }
-            }
-
-            // Here Resume runs before changeDiagramSize, unlike in OnElementSizeChanged.
-            Resume();
-            changeDiagramSize(false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -765,6 +796,42 @@
 
         #region Aux methods
         /// <summary>
+        /// Detach onConnectorInvalid from the incoming and outgoing connectors of a shape
+        /// </summary>
+        /// <param name="shape">Shape that owns the connectors</param>
+        void detachConnectorEvents(BaseShape shape)
+        {
+            foreach (ConnectingShape cs in shape.InConnectors)
+            {
+                cs.ElementInvalid -= onConnectorInvalid;
+            }
+            foreach (ConnectingShape cs in shape.OutConnectors)
+            {
+                cs.ElementInvalid -= onConnectorInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Attach onConnectorInvalid once to each incoming and outgoing connector of a shape
+        /// </summary>
+        /// <param name="shape">Shape that owns the connectors</param>
+        void attachConnectorEvents(BaseShape shape)
+        {
+            // A connector that starts and ends on this shape can be in both collections. Detaching
+            // right before attaching leaves it with one handler instead of two.
+            foreach (ConnectingShape cs in shape.InConnectors)
+            {
+                cs.ElementInvalid -= onConnectorInvalid;
+                cs.ElementInvalid += onConnectorInvalid;
+            }
+            foreach (ConnectingShape cs in shape.OutConnectors)
+            {
+                cs.ElementInvalid -= onConnectorInvalid;
+                cs.ElementInvalid += onConnectorInvalid;
+            }
+        }
+
+        /// <summary>
         /// Add a BPMN element to diagram or sub-process
         /// </summary>
         /// <param name="element">BPMN element</param>
